list_warnings only ever groups warnings by message text. That answers "what kinds of problem are there", but not "which elements, categories or levels cause the most trouble", which is what someone cleaning up a model needs next. Callers should be able to pass groupBy with message, element, category or level, and have any other value rejected as invalid parameters. A warning belongs under everything it involves yet counts once in the matched total, and one without elements must still appear. Outside message grouping, each warning carries its own message and severity, and the reply names the grouping. Calls without groupBy get today's reply.

The tool collects Revit's failure messages into a dictionary keyed by the description text, and every row in the reply carries that text as its message. That suits a first look at a model, because a warning that hits 40 places reads as one problem. It is a poor fit for the second look, where somebody wants to know where to start fixing. One badly placed wall can sit behind overlaps, joins and room problems at once, and its share of the trouble is scattered over several message groups.

A caller can try to rebuild that view from the reply, but only from the examples it receives. maxPerGroup defaults to 20 and maxResults to 50, so a tally made on the client side is wrong as soon as either limit cuts something. The tool has every warning in hand while it builds the groups, so the counting belongs here, before the cuts.

The narrowest useful addition is one optional argument that chooses the key. The loop, the filters, the ordering and the truncation all work on groups of warnings and do not care what the key means. I considered a separate list of the worst elements next to the message groups, but that would need its own limit and its own truncation report, and it would make every reply larger. A choice of grouping reuses maxResults and maxPerGroup as they stand.

I settle on four values: message, element, category and level. The last two come from the same things that the compact element reference already reports, namely the category and the resolved level name, so a group label matches what its example elements say about themselves. The argument is trimmed and compared without regard to case, and a blank value means message. Anything else raises McpException with InvalidParams, as a negative maxPerGroup does, and the text lists the accepted values so the caller can correct itself.

The real difference from message grouping is that a warning has exactly one text but may involve several elements. It therefore has to join several groups. I take failing and additional elements together when working out the keys, since both kinds already appear on each example in the reply, and leaving out the additional ones would hide part of a conflict. The keys are made distinct per warning, so two overlapping walls add one to the Walls category and not two.

That breaks one present figure. matchedWarnings is the sum of the group sizes, which is correct only while each warning sits in a single group. I count matches in the loop instead, once for each warning that survives the filters. Under message grouping the two calculations agree, because each warning is added to one list exactly once, so the default reply keeps its number.

Take three warnings as an example. Two share the text "Walls overlap", one on elements 100 and 101 and the other on 100 and 102. The third says "Room not enclosed" and involves 100 and 300. Today the reply has two groups, with counts 2 and 1, and matchedWarnings is 2 + 1 = 3. Nothing in it states that element 100 is part of all three.

With groupBy set to element, the same model gives four groups: 100 with a count of 3, then 101, 102 and 300 with 1 each. Those counts add up to 6, which is what the old sum would have reported, while the separate counter still gives 3. With groupBy set to category, and assuming 100 to 102 are walls and 300 is a room, Walls has 3 and Rooms has 1.

Some warnings have no key of their own. The id reader answers with an empty list when Revit throws, and an element may no longer resolve, or may have no category or level. Skipping those would make warnings vanish from the groups while still being counted as matched. I give them the empty key and report the label as null, so the group reads as "unknown" and the warning stays findable. An id that no longer resolves still gets its own group under element, because there the id itself is the key.

Severity needs care too. It is remembered per message text and written on the group row, which makes sense while a group has one text. A group for a wall or a level may mix texts, and a single severity on that row would be misleading. So outside message grouping I leave it off the row and put message and severity on each example. To do that the stored tuple has to carry the text. Its first member is the FailureMessage, which the output loop unpacks as msg and never uses, so the text can take its place at no cost.

The default reply should not move at all. Under message grouping the row still starts with message and count, severity follows when known, and each example starts with elements. I add groupedBy to the result only when another grouping is in force, in the same manner as filteredByElementIds, which appears only when ids were given. The tool is registered under list_warnings as a plain delegate to ExecuteAsync, so the signature stays as it is.

Combining groupBy element with elementIds deserves a thought. The id filter decides which warnings count, and the grouping then runs over everything those warnings involve, so asking about one wall also yields groups for the elements it conflicts with. I think that is the more helpful result, since the partners are often what has to move, and it keeps filter and grouping independent. The cost is that category and level grouping look up every involved element and not only the ones printed, which probably stays acceptable next to the rest of the call.

A test should pin the default first: without groupBy, the reply has the same keys and figures as before and no groupedBy. Then the three-warning example under element, checking that 100 has 3 and matchedWarnings is 3. Two walls in one warning should raise Walls by one. A warning with no elements should land in a group whose label is null, " Level " should be accepted, and "room" should be refused.

Two smaller matters remain. Several comments speak of message text as the only key, and those have to say what is now true. The argument also probably needs advertising wherever the tool's input schema is declared, so that clients discover it; that still has to be checked, but the tool itself honours the argument as soon as it is sent.

@@ -12,13 +12,18 @@
     /// <summary>
     /// Revit's own failure messages ("warnings" as the Revit UI calls them): overlaps, duplicates,
     /// elements too close together, rooms not in a room-bounding element, and so on. Grouped by
-    /// message text and optionally narrowed by element ids or a text filter.
+    /// message text, or by the element, category or level involved, and optionally narrowed by
+    /// element ids or a text filter.
     /// </summary>
     internal static class ListWarningsTool
     {
+        /// <summary>Accepted groupBy values; the first is the default.</summary>
+        private static readonly string[] Groupings = { "message", "element", "category", "level" };
+
         /// <param name="args">Optional elementIds (restrict to warnings involving these elements),
         /// textFilter (case-insensitive substring of the message), maxResults (warning groups, default
-        /// 50) and maxPerGroup (example elements per group, default 20).</param>
+        /// 50), maxPerGroup (example elements per group, default 20) and groupBy (message, element,
+        /// category or level, default message).</param>
         public static Task<JToken> ExecuteAsync(JObject args)
         {
             // An empty set means no id filter; duplicates in the list collapse, so the reported
@@ -31,21 +36,28 @@
             var maxPerGroup = args?.Value<int?>("maxPerGroup") ?? 20;
             if (maxPerGroup < 0)
                 throw new McpException(McpErrors.InvalidParams, "maxPerGroup cannot be negative.");
+            var groupBy = args?.Value<string>("groupBy")?.Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(groupBy)) groupBy = Groupings[0];
+            if (!Groupings.Contains(groupBy))
+                throw new McpException(McpErrors.InvalidParams,
+                    "groupBy must be one of: " + string.Join(", ", Groupings) + ".");
 
             return RevitDispatcher.RunAsync(uiapp =>
             {
                 var doc = DocumentTarget.Resolve(uiapp, args).Document;
                 var all = doc.GetWarnings() ?? new List<FailureMessage>();
 
-                // Group by message text: a warning that hits 40 places is one problem, not 40, and an
-                // audit that prints it 40 times is unreadable.
-                var groups = new Dictionary<string, List<(FailureMessage msg, List<long> ids,
+                // Group by message text by default: a warning that hits 40 places is one problem, not
+                // 40, and an audit that prints it 40 times is unreadable. The other groupings put a
+                // warning under everything it involves, so group counts can add up to more than matched.
+                var groups = new Dictionary<string, List<(string text, List<long> ids,
                     List<long> extras)>>();
+                var matched = 0;
                 var severity = new Dictionary<string, string>();
                 foreach (var m in all)
                 {
-                    // An empty description still groups: all messages whose text cannot be read
-                    // land together under the empty key.
+                    // An empty description still groups: by message, all messages whose text cannot
+                    // be read land together under the empty key.
                     var text = "";
                     try { text = m.GetDescriptionText() ?? ""; } catch { /* description can throw */ }
                     var failing = SafeIds(() => m.GetFailingElements());
@@ -60,10 +72,14 @@
                         && text.IndexOf(textFilter.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
                         continue;
 
-                    if (!groups.TryGetValue(text, out var list))
-                        groups[text] = list = new List<(FailureMessage msg, List<long> ids, List<long> extras)>();
-                    list.Add((m, failing, additional));
-                    // Severity is taken from the first message in each group; later messages with
+                    matched++;
+                    foreach (var key in GroupKeys(doc, groupBy, text, failing, additional))
+                    {
+                        if (!groups.TryGetValue(key, out var list))
+                            groups[key] = list = new List<(string text, List<long> ids, List<long> extras)>();
+                        list.Add((text, failing, additional));
+                    }
+                    // Severity is taken from the first message with each text; later messages with
                     // the same text are assumed to share it.
                     if (!severity.ContainsKey(text))
                     {
@@ -79,13 +95,21 @@
                 var rows = new JArray();
                 foreach (var g in ordered.Take(maxResults))
                 {
-                    var row = new JObject { ["message"] = g.Key, ["count"] = g.Value.Count };
-                    if (severity.TryGetValue(g.Key, out var sev)) row["severity"] = sev;
+                    var row = GroupLabel(doc, groupBy, g.Key);
+                    row["count"] = g.Value.Count;
+                    if (groupBy == "message" && severity.TryGetValue(g.Key, out var sev)) row["severity"] = sev;
 
                     var instances = new JArray();
-                    foreach (var (msg, ids, extras) in g.Value.Take(maxPerGroup))
+                    foreach (var (text, ids, extras) in g.Value.Take(maxPerGroup))
                     {
-                        var inst = new JObject { ["elements"] = new JArray(ids.Select(id => Brief(doc, id))) };
+                        var inst = new JObject();
+                        // Other groups can mix messages, so each warning says which one it is.
+                        if (groupBy != "message")
+                        {
+                            inst["message"] = text;
+                            if (severity.TryGetValue(text, out var ownSev)) inst["severity"] = ownSev;
+                        }
+                        inst["elements"] = new JArray(ids.Select(id => Brief(doc, id)));
                         if (extras.Count > 0)
                             inst["additionalElements"] = new JArray(extras.Select(id => Brief(doc, id)));
                         instances.Add(inst);
@@ -100,11 +124,12 @@
                 var result = new JObject
                 {
                     ["totalWarningsInModel"] = all.Count,
-                    ["matchedWarnings"] = groups.Values.Sum(g => g.Count),
+                    ["matchedWarnings"] = matched,
                     ["groupCount"] = groups.Count,
                     ["groups"] = rows
                 };
                 if (wanted.Count > 0) result["filteredByElementIds"] = wanted.Count;
+                if (groupBy != "message") result["groupedBy"] = groupBy;
                 // Truncation is measured in groups, not warnings; cut groups are the smallest
                 // ones.
                 ArgParse.AttachTruncation(result, groups.Count, rows.Count,
@@ -122,6 +147,48 @@
             // Sorted so each instance lists its elements in a repeatable order.
             try { return (f() ?? new List<ElementId>()).Select(i => i.GetIdValue()).OrderBy(x => x).ToList(); }
             catch { return new List<long>(); }
+        }
+
+        /// <summary>
+        /// The groups one warning belongs to: its text, or each distinct element, category or level
+        /// among its failing and additional elements. A warning without elements gets the empty key,
+        /// so it still shows up in the reply.
+        /// </summary>
+        private static List<string> GroupKeys(Document doc, string groupBy, string text,
+            List<long> failing, List<long> additional)
+        {
+            if (groupBy == "message") return new List<string> { text };
+            var keys = failing.Concat(additional)
+                              .Select(id => ElementKey(doc, groupBy, id)).Distinct().ToList();
+            if (keys.Count == 0) keys.Add("");
+            return keys;
+        }
+
+        /// <summary>The key of a single element; empty when its category or level is unknown.</summary>
+        private static string ElementKey(Document doc, string groupBy, long id)
+        {
+            if (groupBy == "element") return id.ToString();
+            var el = doc.GetElement(id.MakeElementId());
+            if (el == null) return "";
+            return (groupBy == "category" ? el.Category?.Name : ArgParse.ResolveLevelName(doc, el)) ?? "";
+        }
+
+        /// <summary>Starts a group's row with what the group stands for; null marks the group of
+        /// warnings whose element, category or level is unknown.</summary>
+        private static JObject GroupLabel(Document doc, string groupBy, string key)
+        {
+            var known = key.Length > 0;
+            switch (groupBy)
+            {
+                case "element":
+                    return new JObject { ["element"] = known ? Brief(doc, long.Parse(key)) : null };
+                case "category":
+                    return new JObject { ["category"] = known ? key : null };
+                case "level":
+                    return new JObject { ["levelName"] = known ? key : null };
+                default:
+                    return new JObject { ["message"] = key };
+            }
         }
 
         /// <summary>A compact, identify-by-id reference with the element's category, name and level
